On the ATM details page, the find button can only show the branch as a place on the map. Someone looking up an ATM usually wants to get there, and today they have to ask for a route again inside the maps app. Let the user pick, on tapping find, between seeing the place on the map, driving directions and walking directions, with a way to back out that opens nothing. Showing the place must give the same map as now, although it takes one more tap. Opening the page stays as it is for callers.

The find handler parses Latti and Longi into a Location, builds a MapLaunchOptions that carries only Name = Brch, and awaits Map.OpenAsync. Nothing there says how the user means to travel, so the launch always uses the library's default for that setting, which is NavigationMode.None: the place is shown and no route is requested. That is a reasonable default, but for a page whose purpose is to lead somebody to a machine it stops one step short.

Xamarin.Essentials already has what is needed. MapLaunchOptions exposes a NavigationMode property, and the same Map.OpenAsync call honours it, so I need no new package, no platform code and no hand-built map address. The missing piece is asking the user. DisplayActionSheet is a method of the page itself, which means the question can be put from the handler without touching the markup. Separate buttons for driving and walking would be the other route, but they would spread the feature into the layout and give the page three controls for one job.

I offer three options plus cancel: show on map, driving directions and walking directions. The library also knows cycling and public transport, but support for those probably varies more between platforms, and two travel modes cover the usual trip to an ATM. The option texts serve both as labels on the sheet and as the values it returns, so I keep them as private constants; a label reworded in one place and not in the other would otherwise quietly turn a request for directions into a plain map. A small static method turns the chosen text into a mode, with None as the default branch.

Order matters in the handler. I ask only after both double.Parse calls have succeeded and the Location exists. With an empty Latti, the present code throws at the first parse and goes to the catch, so no map opens. Under the new code the same input throws at the same point, and the user is never asked how to travel to a place the page cannot locate. Telling the user about unusable coordinates is a separate matter, and I leave it alone.

Take Latti "6.9" and Longi "79.8" on a device whose culture uses a point for decimals. Today one tap opens the maps app at 6.9, 79.8 with the branch name and mode None. Afterwards the tap brings up the sheet first. Show on map then passes the same location, name and mode None, so the resulting map is the present one. Driving directions passes the same location and name with NavigationMode.Driving, and walking directions does so with NavigationMode.Walking. The extra tap for the plain map is the one cost, and I accept it because the choice has to be made somewhere.

Backing out needs care, because the sheet can end in two ways without a pick: it returns the cancel text when that button is used, and it may return null when it is dismissed by other means, depending on the platform. Both have to return before the launch. If I checked only the cancel text, a null would fall through to the default branch and open a map that the user had just declined.

The branch name is still handed over in every case. For a route, the maps app may not display it as a label, since that depends on how each platform builds the request, so the comment beside it should say as much. The summary at the top of the file also has to mention the choice, because it describes the button as going straight to the coordinates. The constructor keeps its four string parameters, so ATMViewModel, which creates the page with exactly those, is unaffected.

A test should pin down the mapping: the driving text gives Driving, the walking text gives Walking, and the show text gives None. The method is private, so this probably means going through the page or checking by hand on a device. There I would check on both Android and iOS that cancel and a dismissal outside the sheet open nothing, that show on map still lands on the labelled place, and that an empty coordinate brings up no sheet.

@@ -1,8 +1,9 @@
 /*
  * Shows one ATM's details on a page. The branch name, coordinates and telephone are passed in as
  * strings and stored in fields, and the binding context is set to an ATMViewModel. Tapping the
- * telephone dials the stored number, and the find button opens the device's maps app at the
- * coordinates. One back handler sets a shared static flag and pops this page, while another
+ * telephone dials the stored number. The find button asks whether to show the place or to get
+ * driving or walking directions, and then opens the device's maps app for the coordinates in that
+ * mode. One back handler sets a shared static flag and pops this page, while another
  * removes the ATM locator pages from the navigation stack.
  */
 using System;
@@ -20,6 +21,14 @@
         public string Longi;
         public string Brch;
         public string Telephone;
+
+        // Texts of the find sheet. The sheet returns the text that was picked, so the same values
+        // are used to read the answer.
+        private const string ShowOption = "Show on map";
+        private const string DriveOption = "Driving directions";
+        private const string WalkOption = "Walking directions";
+        private const string CancelOption = "Cancel";
+
         public ATMViewScreen (string Brc, string Latt, string Longi, string Telephone)
 		{
 			InitializeComponent();
@@ -75,6 +84,22 @@
         {
             BindingContext = new OblaVo.ViewModels.ATMViewModel(); 
         }
+        /// <summary>
+        /// Gives the travel mode for the option picked on the find sheet. Showing the place on the
+        /// map asks for no route.
+        /// </summary>
+        private static NavigationMode GetNavigationMode(string choice)
+        {
+            switch (choice)
+            {
+                case DriveOption:
+                    return NavigationMode.Driving;
+                case WalkOption:
+                    return NavigationMode.Walking;
+                default:
+                    return NavigationMode.None;
+            }
+        }
         private async void FinButton_Clicked(object sender, EventArgs e)
         {
             try
@@ -84,8 +109,19 @@
                 var lat = double.Parse(Latti);
                 var lon = double.Parse(Longi);
                 var location = new Location(lat, lon);
-                // The branch name labels the place in the maps app.
-                var options = new MapLaunchOptions { Name = Brch };
+                // The sheet gives the cancel text, or null when it is dismissed some other way. In
+                // both cases the maps app is not opened.
+                string choice = await DisplayActionSheet("Find ATM", CancelOption, null, ShowOption, DriveOption, WalkOption);
+                if (choice == null || choice == CancelOption)
+                {
+                    return;
+                }
+                // The branch name labels the place in the maps app. A route may not show the label.
+                var options = new MapLaunchOptions
+                {
+                    Name = Brch,
+                    NavigationMode = GetNavigationMode(choice)
+                };
                 await Map.OpenAsync(location, options);
             }
             catch (Exception ex)
